The package popup copes badly with bad price or package data. A product amount that cannot be read is shown as a price of zero, a missing product leaves the prefab's own price text in place, and a SalePercent of 100 or more gives a nonsensical original price. An unknown PrefabName on the follow-up package throws while the popup closes. Players should see a plain "-" when no price is known, and the sale price as the original when the percentage is unusable. A follow-up that cannot be opened should be skipped. Each case should log an error naming the package and its item id.

The popup sells something, so the worst thing it can do with bad data is show a believable but wrong price. Both InitPrice variants can do that today. Each calls TryParse and ignores the returned bool, so an amount that does not parse silently becomes zero and travels on through the currency formatting as if the store had said so.

Take a Google product with currency USD and an mPriceAmountMicro of "4990000". It parses, is multiplied by 0.000001f, and the sale label reads "USD 4.99". With an empty mPriceAmountMicro the parse fails, priceAmountMicro is 0, and the sale label reads "USD 0.00" with nothing in the log. After the change the first case reads the same, while the second puts "-" in the labels and logs an error quoting the unreadable amount.

The missing product is a different failure with a similar effect. InitPrice returns early, so whatever text the prefab carries in its price labels stays on screen. That text is probably a sample price typed in by whoever built the prefab, which makes it just as misleading as a zero. The messages are weak too: the Google branch says only that GoogleProductInfo is null, without saying for which package, and the store branch says the same thing about the wrong type, through Debug.Log instead of Debug.LogError.

I want one answer for all of these: no known price means a dash in the labels, the currency icons hidden, and one error that says why. Both variants need exactly that, so I put it in ShowPriceUnavailable, which takes the reason and appends the package's PrefabName and Platform_item_id. Those two values are what somebody needs to find the faulty entry, and the popup already reads both of them.

An alternative is to hide the price labels altogether, or to close the popup. Hiding leaves a hole in the layout that looks like a rendering fault, and closing withholds the rest of the offer over a problem that may only concern the price text. A dash is honest and keeps the layout. The one thing to check is that the bitmap fonts used by the price labels contain that character; they probably do.

The third price problem is the division. The original price is the sale price divided by 1 minus SalePercent times 0.01, in three currency branches of each variant. At 100 the divisor is zero or a tiny rounding remainder, so the label becomes infinity or an absurdly large number. Above 100 it turns negative: 4.99 USD with a SalePercent of 120 divides by -0.2 and shows "USD -24.95" as the original price.

Here the sale price itself is fine, so replacing everything with a dash would throw away good information. I let GetOriginalPrice return the sale price unchanged when SalePercent is 100 or more, and log the value. In the example both labels then read "USD 4.99", which claims no discount and misstates nothing the player pays. For any percentage below 100 the formula is the one in use now, so 50 on 4.99 still gives 9.98.

Putting the formula in one method also means the check cannot be forgotten in one of the six places that compute it. The KRW branch of the Google variant passes in the amount after the 1.1 scaling, because priceOrigin has already been multiplied by then. An amount of 5000 with a SalePercent of 50 therefore still gives "KRW 5,500" and "KRW 11,000".

Then there is Exit. It pops the current popup first and only afterwards turns PrefabName into a PopupType with Enum.Parse, which throws when the name is unknown. By then the popup has been popped, and the exception escapes into whatever called Exit. PlayerInfoBar sets NextPackageCashItemData from PackageCashItemHistory.EnabledCustomPackage, so the name probably comes from configured package data, where a typing mistake is plausible.

I catch ArgumentException around the parse, log the name with the item id, and return. That also covers a null name, since ArgumentNullException derives from it. Checking with Enum.IsDefined beforehand would look neater, but it is stricter than Enum.Parse, for instance about surrounding spaces, and could refuse a name that opens a popup today. Catching the failure leaves every name that works now working.

There is a second way for the follow-up to fail: the name is a valid PopupType, but the created popup has no PackageCashPopup component. GetComponent then yields null and the call to Set fails with a bare null reference. I report that case in the same style and return. The wrongly created popup stays open, as it would today; I don't try to close it, because I can't be sure how its own closing is meant to work.

One thing I leave alone on purpose is how the store variant reads mPrice. float.TryParse uses the device culture, so a decimal point may be read differently on some devices. Whether that matters depends on how the store plugin formats the string, which still has to be checked, and changing it would alter prices that display correctly now. This work is about amounts that fail to parse, not about reinterpreting ones that succeed.

Callers need no changes. PlayerInfoBar passes the result of Googlepriceinfo.GetProductInfoByItemid straight into Set, so if that lookup returns null it lands in the missing product path and gets the dash. The signatures of Set and the two InitPrice methods stay as they are. What someone watching the log will notice is that a missing store product now counts as an error and that the old message texts are gone.

Tests should pin the boundaries. For each variant: a null product and an unreadable amount both give "-" in every price label, with the icons inactive and one error containing the item id; a readable "0" still shows zero, because it is a value and not a failure. For the percentage, 99 still uses the division while 100 and 120 return the sale price. For Exit, an unknown or null PrefabName pops the current popup, logs once and throws nothing, and a valid one still opens the follow-up with the custom countdown.

@@ -35,14 +35,32 @@
 
     public override void Exit()
     {
-        // The current popup is popped before the follow-up is created.
+        // The current popup is popped before the follow-up is created, so it is closed even when
+        // the follow-up cannot be opened.
         PopupUIManager.Shared.ListPop(this);
 
         if (nextPackageCashItemData != null)
         {
-            // PrefabName must match a PopupType member name exactly, or Enum.Parse throws.
-            var tPopupType = (PopupType)System.Enum.Parse(typeof(PopupType), nextPackageCashItemData.PrefabName);
+            // PrefabName must match a PopupType member name, or Enum.Parse throws. A bad name only
+            // ends the chain; it must not escape into Update or the tween callback.
+            PopupType tPopupType;
+            try
+            {
+                tPopupType = (PopupType)System.Enum.Parse(typeof(PopupType), nextPackageCashItemData.PrefabName);
+            }
+            catch (ArgumentException)
+            {
+                Debug.LogError("Next package popup skipped: PrefabName is not a PopupType" + DescribePackage(nextPackageCashItemData));
+                return;
+            }
+
             PackageCashPopup popup = PopupUIManager.Shared.CreatePopup(tPopupType, true).GetComponent<PackageCashPopup>();
+            if (popup == null)
+            {
+                Debug.LogError("Next package popup not set up: it has no PackageCashPopup component" + DescribePackage(nextPackageCashItemData));
+                return;
+            }
+
             // The follow-up always takes the Google product lookup path and closes toward the same
             // target as this popup.
             popup.Set(nextPackageCashItemData, Googlepriceinfo.GetProductInfoByItemid(nextPackageCashItemData.Platform_item_id));
@@ -90,19 +108,25 @@
 
     /// <summary>
     /// The store price is shown as the sale price, and the original is derived by dividing by (1 -
-    /// SalePercent/100); SalePercent 50 on 4.99 gives an original of 9.98.
+    /// SalePercent/100); SalePercent 50 on 4.99 gives an original of 9.98. Without a readable
+    /// price the labels show PriceUnavailableText.
     /// </summary>
     private void InitPrice(GoogleProductInfo product)
     {
         if (product == null)
         {
-            Debug.LogError("GoogleProductInfo is null");
+            ShowPriceUnavailable("GoogleProductInfo is null");
             return;
         }
 
         long priceAmountMicro;
-        // If the micro amount does not parse, TryParse leaves 0, so the labels show zero.
-        long.TryParse(product.mPriceAmountMicro, out priceAmountMicro);
+        // An amount that does not parse is an error and must not be shown as a price of zero.
+        if (long.TryParse(product.mPriceAmountMicro, out priceAmountMicro) == false)
+        {
+            ShowPriceUnavailable("GoogleProductInfo amount '" + product.mPriceAmountMicro + "' cannot be read");
+            return;
+        }
+
         float priceOrigin = priceAmountMicro * 0.000001f;
         string textPriceFrom = null;
         string textPriceTo = null;
@@ -112,18 +136,18 @@
             // KRW is scaled by 1.1 and shown without decimals, so 5000 becomes "KRW 5,500".
             priceOrigin *= 1.1f;
             textPriceFrom = product.mCurrencyCode + " " + priceOrigin.ToString("n0");
-            textPriceTo = product.mCurrencyCode + " " + (priceOrigin / (1.0f - packageCashItemData.SalePercent * 0.01f)).ToString("n0");
+            textPriceTo = product.mCurrencyCode + " " + GetOriginalPrice(priceOrigin).ToString("n0");
         }
         else if (product.mCurrencyCode == "JPY" || product.mCurrencyCode == "CNY")
         {
             textPriceFrom = priceOrigin.ToString("f0");
-            textPriceTo = (priceOrigin / (1.0f - packageCashItemData.SalePercent * 0.01f)).ToString("f0");
+            textPriceTo = GetOriginalPrice(priceOrigin).ToString("f0");
             iconKey = "ui_icon_cash_03_jpy";
         }
         else
         {
             textPriceFrom = product.mCurrencyCode + " " + priceOrigin.ToString("f2");
-            textPriceTo = product.mCurrencyCode + " " + (priceOrigin / (1.0f - packageCashItemData.SalePercent * 0.01f)).ToString("f2");
+            textPriceTo = product.mCurrencyCode + " " + GetOriginalPrice(priceOrigin).ToString("f2");
         }
 
         // Unity objects test false when unassigned, so prefabs without the original-price sprite
@@ -193,30 +217,36 @@
     {
         if (product == null)
         {
-            Debug.Log("GoogleProductInfo is null");
+            ShowPriceUnavailable("StoreProductInfo is null");
             return;
         }
 
         float priceOrigin;
-        float.TryParse(product.mPrice, out priceOrigin);
+        // As in the Google variant, an unreadable price is reported instead of shown as zero.
+        if (float.TryParse(product.mPrice, out priceOrigin) == false)
+        {
+            ShowPriceUnavailable("StoreProductInfo price '" + product.mPrice + "' cannot be read");
+            return;
+        }
+
         string textPriceFrom = null;
         string textPriceTo = null;
         string iconKey = null;
         if (product.mCurrencyIsoCode == "KRW")
         {
             textPriceFrom = product.mCurrencyIsoCode + " " + priceOrigin.ToString("n0");
-            textPriceTo = product.mCurrencyIsoCode + " " + (priceOrigin / (1.0f - packageCashItemData.SalePercent * 0.01f)).ToString("n0");
+            textPriceTo = product.mCurrencyIsoCode + " " + GetOriginalPrice(priceOrigin).ToString("n0");
         }
         else if (product.mCurrencyIsoCode == "JPY" || product.mCurrencyIsoCode == "CNY")
         {
             textPriceFrom = priceOrigin.ToString("f0");
-            textPriceTo = (priceOrigin / (1.0f - packageCashItemData.SalePercent * 0.01f)).ToString("f0");
+            textPriceTo = GetOriginalPrice(priceOrigin).ToString("f0");
             iconKey = "ui_icon_cash_03_jpy";
         }
         else
         {
             textPriceFrom = product.mCurrencyIsoCode + " " + priceOrigin.ToString("f2");
-            textPriceTo = product.mCurrencyIsoCode + " " + (priceOrigin / (1.0f - packageCashItemData.SalePercent * 0.01f)).ToString("f2"); ;
+            textPriceTo = product.mCurrencyIsoCode + " " + GetOriginalPrice(priceOrigin).ToString("f2");
         }
 
         if (iconKey != null)
@@ -254,6 +284,58 @@
         {
             i.text = textPriceFrom;
         }
+    }
+
+    /// <summary>
+    /// Derives the price before the discount from the sale price. A SalePercent of 100 or more has
+    /// no meaningful original price, so it is reported and the sale price is returned unchanged.
+    /// </summary>
+    private float GetOriginalPrice(float salePrice)
+    {
+        if (packageCashItemData.SalePercent >= 100)
+        {
+            Debug.LogError("SalePercent must be below 100 but is " + packageCashItemData.SalePercent + DescribePackage(packageCashItemData));
+            return salePrice;
+        }
+
+        return salePrice / (1.0f - packageCashItemData.SalePercent * 0.01f);
+    }
+
+    /// <summary>
+    /// Reports why no price can be shown and replaces the prefab's price texts and currency icons,
+    /// so the player never sees a price that did not come from the store.
+    /// </summary>
+    private void ShowPriceUnavailable(string reason)
+    {
+        Debug.LogError("Package price unavailable: " + reason + DescribePackage(packageCashItemData));
+
+        if (sprPriceOrg)
+        {
+            sprPriceOrg.gameObject.SetActive(false);
+        }
+
+        foreach (var i in sprPriceSale)
+        {
+            i.gameObject.SetActive(false);
+        }
+
+        if (txtPriceOrg)
+        {
+            txtPriceOrg.text = PriceUnavailableText;
+        }
+
+        foreach (var i in txtPriceSale)
+        {
+            i.text = PriceUnavailableText;
+        }
+    }
+
+    /// <summary>
+    /// Suffix for error messages that identifies the package entry to correct.
+    /// </summary>
+    private static string DescribePackage(PackageCashItemData data)
+    {
+        return string.Format(" (package '{0}', item '{1}')", data.PrefabName, data.Platform_item_id);
     }
 
     private void InitCustom()
@@ -398,6 +480,11 @@
     [SerializeField]
     private tk2dSpriteFromTexture sprTexture;
 
+    /// <summary>
+    /// Shown in the price labels when the product is missing or its price cannot be read.
+    /// </summary>
+    private const string PriceUnavailableText = "-";
+
     private int startedTweenCnt;
     /// <summary>
     /// False uses RemainTimeSec; Exit sets it to true on chained popups.
